Each time the desktop folder is prepared, the files already in it are moved into its _old subfolder, and nothing ever removes them from there. On a machine where logs are collected often, that subfolder grows without limit on the user's desktop. Preparing the folder should also trim _old: keep the files set aside by the ten most recent preparations, up to 500 MB in total, and delete older ones. Whatever was set aside just now must always survive, files the user put there must be left alone, and a failed cleanup must not make the preparation fail.

CreateDesktpFolder clears the desktop folder by moving whatever files it finds into _old, giving each one a name that starts with a time stamp and an index. That protects earlier results from being overwritten, but it is a one-way street. Once the loop over the files is done, the method returns true, and nothing in that path looks at what has already piled up in the subfolder.

The cause is simply that the archive has no notion of age or size. Every preparation that finds files adds another batch, and the batches are log archives, which are probably not small. The folder lives on the desktop, so the user pays for it in disk space, and possibly in profile synchronisation too, without having asked for a permanent history.

The information needed to trim is already in the file names. The existing comment gives the shape as stamp_2_PGLogs_001.zip: a stamp, the index, then the original name. All files moved by one call share one stamp, so the stamp identifies the batch. I can group by it and need no index file or extra record, which also means that batches already sitting in _old today are recognised the first time the new code runs.

I prefer the stamp in the name over the file's own timestamps. Moving a file normally keeps its last write time, so that date tells when the log archive was written, not when it was set aside. Files from one call could also carry different dates, and a limit based on them might split a batch in half. A multi-part archive with one part missing is worse than no archive at all, so the batch has to be the unit that is kept or dropped.

Another route would be to give each call its own subfolder under _old and delete whole folders. It is tidy, but it changes the layout users already see and leaves the existing flat files as a second format that still needs handling. Keeping the flat names and reading them back is the smaller change in behaviour, and it deals with the old and the new files in one way.

I use two limits because either alone leaves a gap. A count of ten says nothing about ten very large batches, and a size limit alone would let hundreds of tiny ones accumulate. The batches are walked from newest to oldest, and the first one that would be an eleventh, or would push the kept total above 500 MB, is dropped along with everything older. I deliberately do not let a small old batch slip in behind a large one that was dropped, since a history with holes in it is hard to explain.

Take eleven earlier batches stamped 20240101-090000 through 20240111-090000, one small file each, and a call that stamps its files 20240112-090000. Under the present code all twelve files stay in _old. With the limit, the new batch and the nine from 20240111 back to 20240103 are kept, which makes ten, and the files from 20240101 and 20240102 are deleted.

For the size limit, take a new batch of 200 MB and earlier ones of 250, 100 and 10 MB, from newest to oldest. The first two add up to 450 MB and stay. The third would bring the total to 550 MB, so it goes, and the 10 MB one goes with it although it would have fitted. Today all 560 MB remain. A total of exactly 500 MB is still allowed, because the comparison is strictly greater than.

The batch just moved needs explicit protection. The stamp comes from DateTime.Now, so if the clock has been set back, the current batch may sort below earlier ones and be the first to be thrown away. That would turn moving files aside into deleting them. I therefore pass the current stamp along, sort that batch first and exempt it from both limits. The consequence is that a single new batch above 500 MB is kept and every earlier one is removed, which respects the promise about the newest files.

Files the user dropped into _old by hand must not be touched. Only names that begin with eight digits, a hyphen, six digits, an underscore, an index and another underscore count as ours. A file called notes.txt matches nothing, so it is neither deleted nor counted towards the size. Subfolders are ignored as well, because only the files directly in _old are listed. I compare stamps as plain text with an ordinal ordering; with this fixed width that is chronological, and it avoids parsing dates that another calendar setting might have written.

Failure handling follows the rest of the class, where a move that fails is skipped and the index still advances. Deletion goes through CheckAndDeleteFile, which reports false instead of throwing, and I ignore that result on purpose. A file held open by another program keeps its name and is considered again at the next cleanup. If listing the folder itself fails, I treat it as having no batches at all, so nothing is deleted on the strength of a partial list.

The cleanup belongs right after the loop that moves the files, since that is where _old gains new entries, and both the subfolder path and the stamp are at hand there. It returns nothing, and the method still goes on to return true. The main window branches on that result and uses the path it gets back; neither changes. The only thing a caller can notice is that old files disappear from the subfolder, which is the point.

Two comments have to keep pace. The header describes the method as only moving files aside, so it must also say that the oldest ones are deleted. The place where the stamp is made needs a warning too: the format is now read back as well as written, and someone who changes it there without changing the pattern would silently switch the cleanup off.

Tests should pin down the boundaries: ten batches stay and an eleventh is dropped, a total of exactly 500 MB stays and one byte more does not, and a batch of several files is kept or removed as a whole. They should also cover a current stamp older than all the others, a foreign file that survives, and a locked old file that leaves the result true. Because the method always works on the real desktop, such tests probably need either a redirected desktop or access to the private helpers, so the choice of batches is kept apart from the file system work.

@@ -3,15 +3,18 @@
  * throwing, and callers branch on the result. CheckAndCreateFolder and CheckAndDeleteFile are the
  * building blocks: CreateDesktpFolder uses them, and the zip creation uses them to clear a
  * previous archive before it writes. CreateDesktpFolder prepares a GarbeVik folder on the desktop
- * and moves any files already in it into an _old subfolder. The two path fields name fixed log
- * folders under ProgramData.
+ * and moves any files already in it into an _old subfolder, where it then deletes the files of the
+ * oldest earlier runs once the subfolder passes a fixed count or size. The two path fields name
+ * fixed log folders under ProgramData.
  */
 using Microsoft.Win32;
 using GarbeVik.ValueObjects;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GarbeVik.Helpers
 {
@@ -20,6 +23,15 @@
         public static readonly string PGWinAppLogsPath = @"C:\ProgramData\QuadaNex\Log";
         public static readonly string PGWinDllLogsPath = @"C:\ProgramData\QuadaNex\PGWebLib\Log";
 
+        // Limits for the _old subfolder. A run is the set of files that one call of
+        // CreateDesktpFolder moved there; runs are kept or deleted as a whole.
+        private const int MaxOldRuns = 10;
+        private const long MaxOldBytes = 500L * 1024 * 1024;
+
+        // Matches the start of the names CreateDesktpFolder gives to moved files: stamp, index and
+        // the underscore before the original name. Group 1 is the stamp.
+        private static readonly Regex OldFileName = new(@"^([0-9]{8}-[0-9]{6})_[0-9]+_");
+
         public static bool CheckAndCreateFolder(string fullPath)
         {
             // A folder that already exists counts as success and is not touched; only a failed
@@ -105,6 +117,8 @@
 
                 var i = 1;
                 // The index i keeps names distinct within one run, e.g. stamp_2_PGLogs_001.zip.
+                // OldFileName reads the stamp and the index back from the name, so a change to
+                // this format has to be made there as well.
                 var timeStamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
 
                 foreach (var file in files)
@@ -125,9 +139,97 @@
                     // position in the list.
                     i++;
                 }
-            }
-
-            return true;
+
+                // Old files that cannot be removed do not matter to the caller, so the cleanup has
+                // no influence on the result.
+                PruneOldFolder(oldPath, timeStamp);
+            }
+
+            return true;
+        }
+
+        private static void PruneOldFolder(string oldPath, string currentStamp)
+        {
+            var expiredRuns = SelectExpiredRuns(ReadOldRuns(oldPath), currentStamp);
+
+            foreach (var run in expiredRuns)
+            {
+                foreach (var file in run.Files)
+                {
+                    // A file that cannot be deleted keeps its name, so the next cleanup finds it
+                    // again.
+                    CheckAndDeleteFile(file.FullName);
+                }
+            }
+        }
+
+        private static List<OldRun> ReadOldRuns(string oldPath)
+        {
+            var runs = new Dictionary<string, OldRun>();
+
+            try
+            {
+                foreach (var file in new DirectoryInfo(oldPath).GetFiles())
+                {
+                    var match = OldFileName.Match(file.Name);
+
+                    // Any other name was not given by this class, so the file is left alone and
+                    // does not count towards the limits.
+                    if (!match.Success)
+                        continue;
+
+                    var stamp = match.Groups[1].Value;
+
+                    if (!runs.TryGetValue(stamp, out var run))
+                    {
+                        run = new OldRun(stamp);
+                        runs.Add(stamp, run);
+                    }
+
+                    run.Files.Add(file);
+                    run.TotalBytes += file.Length;
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing is deleted on the basis of an incomplete list.
+                return new List<OldRun>();
+            }
+
+            return runs.Values.ToList();
+        }
+
+        private static List<OldRun> SelectExpiredRuns(List<OldRun> runs, string currentStamp)
+        {
+            // The current run comes first even when the clock was set back and its stamp is not the
+            // newest one. The stamp has a fixed width, so text order is time order.
+            var orderedRuns = runs
+                .OrderByDescending(run => run.Stamp == currentStamp)
+                .ThenByDescending(run => run.Stamp, StringComparer.Ordinal);
+
+            var expiredRuns = new List<OldRun>();
+            var keptRuns = 0;
+            var keptBytes = 0L;
+            var limitReached = false;
+
+            foreach (var run in orderedRuns)
+            {
+                // The current run is kept whatever its size. Once a limit is reached, every older
+                // run expires too, so the kept history has no gaps.
+                if (!limitReached && run.Stamp != currentStamp)
+                    limitReached = keptRuns >= MaxOldRuns || keptBytes + run.TotalBytes > MaxOldBytes;
+
+                if (limitReached)
+                {
+                    expiredRuns.Add(run);
+                    continue;
+                }
+
+                keptRuns++;
+                keptBytes += run.TotalBytes;
+            }
+
+            return expiredRuns;
         }
 
         public static bool DeleteFolder(string fullPath, bool recursive = false)
@@ -182,5 +284,18 @@
             // caller.
             return folderDialog.ShowDialog() == true ? folderDialog.FolderName : null;
         }
+
+        // The files in _old that share one stamp.
+        private sealed class OldRun
+        {
+            public OldRun(string stamp)
+            {
+                Stamp = stamp;
+            }
+
+            public string Stamp { get; }
+            public List<FileInfo> Files { get; } = new();
+            public long TotalBytes { get; set; }
+        }
     }
 }
